When someone edits a hardware parameter in the designer, nothing records it: the new text goes into the view model and the store's answer is dropped. Failures while reading or writing a parameter are reported without naming the parameter, and a failure during construction is not reported from here at all.

We want trace output, under the standard .NET trace source name HardwareParameter, for loads, edits and failures. It should identify the parameter and show the edited text next to the source value. Edits and failures should appear by default, loads only on request. Values, exceptions and existing error reporting must stay as they are.

The wrapper is where a hardware parameter turns from a stored setting into something a user can change, so it is the natural place to learn what was changed. At present the Value setter calls SetToStore, puts the answer in a local named flag, and never looks at it again. If a profile ends up with an unexpected setting, nothing from this class says whether the value came in that way or was typed later.

The failure side has a related gap. In the Name, Description and Value getters the catch block passes result along with the exception. But result starts as null and is only assigned when the read succeeds, so by the time a read has thrown it is still null. The setter does pass the attempted value, yet no call names the parameter explicitly. The constructor has no handling whatsoever, so a null source surfaces as a bare NullReferenceException with no context from this class.

I want to use TraceSource from System.Diagnostics, which the file already imports for its debugger attributes. It brings levels, event ids and listeners, so no logging library has to come in. The source is called HardwareParameter and gets a default level of Information. Edits and errors then reach the default listener without any setup, while loads are Verbose and stay silent until somebody raises the level. Loads happen once for every parameter of a profile, and printing them all by default would bury the edits.

The awkward part is that loading goes through the same setter as editing, because the constructor assigns Value. Tracing every call to the setter would report each load as an edit. Comparing the new text with the source value does not separate the two either: a user who changes a setting and then restores it has made a real edit whose text equals the source. So I keep a small private loaded flag, set after the constructor's assignment has succeeded, and the setter traces an edit only once that flag is true.

I considered emitting an edit only when SetToStore returns true. The bool probably means that the stored value changed, but I would have to check the base class to be sure, and a trace that silently drops events on a guess is worse than one that is a little chatty. Including the returned value in the message makes use of the answer that is dropped today and lets the reader judge. I also avoid reading the previous stored value before the write, since during construction the key has never been written and I do not know how the store treats that case.

Take a parameter named Gain with source value 10, edited to 12. Under the present lines the store receives 12, flag takes whatever comes back, and no trace is left. With the new lines the store receives the same 12, and then an Information event with id 2 is written. If the store returns true, its text reads: Value set to '12', store result True (name 'Gain', source value '10'). The source value belongs in there because the wrapped Parameter keeps its own value while the edit lives only in the store.

Now suppose reading Name on that same parameter throws an InvalidOperationException. Today the catch block hands over the exception and a null result, then rethrows. Afterwards the same call and the same rethrow still happen, but an Error event with id 3 precedes them. It starts with Name read failed, carries the full exception, and ends with the name shown as <unavailable: InvalidOperationException>, assuming the second attempt fails in the same way, and the source value '10'. That value is often enough to work out which parameter was involved.

That example shows why the identifying reads need protection. The failure being described may well be in Name itself, or the wrapped parameter may be null. Each read for the trace therefore goes through a helper that catches whatever is thrown and substitutes the exception type. It reads the parameter field directly and not the Name property, because going through Name would enter its catch block again and produce a second failure event from inside the first.

The trace write as a whole also has to be harmless. A listener that throws, or a malformed trace configuration, could otherwise turn a successful edit into a failed one, or replace the original exception inside a catch block. The writing helper swallows its own failures for that reason. I normally dislike an empty catch, but here the alternative is diagnostics that change the behaviour they are meant to observe, and a comment in the block says so.

Null and empty text deserve different output. A cleared text box probably gives an empty string, while a missing setting may give null, and plain formatting would print both as nothing. The quoting helper writes the bare word null for one and a pair of single quotes for the other. All variable text is passed as format arguments and never becomes part of the format string, so a setting that contains braces cannot break the message.

For the constructor I wrap the existing two assignments and rethrow with a plain throw, so a null source still produces the same NullReferenceException for the caller. If the Value setter fails during construction, two events appear, one for the write and one for the construction around it. I accept that: the pair shows at which stage the write failed. I leave the OKK calls as they are and do not add one to the constructor, since changing what they receive is a separate matter from adding trace output.

Callers need no change. The profile view model creates these wrappers from a Parameter and later copies Name, Value and Description back into new ones, and all of those members keep their signatures and results. What someone can notice is extra output in an attached debugger, plus additional reads of the wrapped name and value when an event is enabled. TraceEvent calls are compiled only when TRACE is defined; that is probably the case for every build configuration here, but it should be checked for the release build.

A test should attach a collecting listener to a source of that name, or check through configuration, and pin down four things. Constructing a wrapper yields no edit event; setting Value afterwards yields exactly one Information event with the new text and the source value; null and empty text are distinguishable; and a null source still throws NullReferenceException while leaving an Error event. A fifth case with a listener that always throws should show that the edit is still stored and nothing escapes the setter.

@@ -3,6 +3,8 @@
  * Parameter on every get. Value is copied into the property store once, at construction, and from
  * then on it is read and written only there. The owning profile view model later reads all three
  * back to build new Parameter objects.
+ * Loads, edits and failures are written to the "HardwareParameter" trace source. Edits and
+ * failures are emitted by default; loads need the Verbose level.
  */
 using ScanMasterDesigner.Framework.Hardware;
 using ScanMasterDesigner.Framework.Wpf;
@@ -18,6 +20,20 @@
         #region 背景字段
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Parameter parameter;
+
+        private const int LoadEventId = 1;
+        private const int EditEventId = 2;
+        private const int FailureEventId = 3;
+
+        private static readonly TraceSource parameterTrace =
+            new TraceSource("HardwareParameter", SourceLevels.Information);
+
+        /// <summary>
+        /// False while the constructor copies the source value, so that the copy is not traced as
+        /// an edit.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool loaded;
         #endregion
 
         /// <summary>
@@ -25,8 +41,68 @@
         /// </summary>
         public HardwareParameterViewModel(Parameter source)
         {
-            Parameter = source;
-            Value = source.Value;
+            try
+            {
+                Parameter = source;
+                Value = source.Value;
+                loaded = true;
+                WriteTrace(TraceEventType.Verbose, LoadEventId, "Value loaded");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Construction", ex);
+                throw;
+            }
+        }
+
+        private void TraceFailure(string operation, Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, FailureEventId, operation + " failed: " + ex);
+        }
+
+        /// <summary>
+        /// Writes one event, followed by the name and value of the wrapped Parameter.
+        /// </summary>
+        private void WriteTrace(TraceEventType type, int id, string message)
+        {
+            try
+            {
+                if (!parameterTrace.Switch.ShouldTrace(type))
+                {
+                    return;
+                }
+                parameterTrace.TraceEvent(type, id, "{0} (name {1}, source value {2})",
+                    message,
+                    ReadForTrace(() => parameter.Name),
+                    ReadForTrace(() => parameter.Value));
+            }
+            catch (Exception)
+            {
+                // A broken listener must not fail an edit or hide the exception being traced.
+            }
+        }
+
+        /// <summary>
+        /// The read may be the very thing that failed, so its exception becomes part of the text.
+        /// </summary>
+        private static string ReadForTrace(Func<string> read)
+        {
+            try
+            {
+                return Quote(read());
+            }
+            catch (Exception ex)
+            {
+                return "<unavailable: " + ex.GetType().Name + ">";
+            }
+        }
+
+        /// <summary>
+        /// Keeps null and empty text apart in the trace.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
         }
 
         /// <summary>
@@ -73,6 +149,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("Name read", ex);
                     OKK.D(ex, this, result);
                     throw;
                 }
@@ -91,6 +168,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("Description read", ex);
                     OKK.D(ex, this, result);
                     throw;
                 }
@@ -114,6 +192,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("Value read", ex);
                     OKK.D(ex, this, result);
                     throw;
                 }
@@ -123,9 +202,15 @@
                 try
                 {
                     bool flag = SetToStore(() => Value, value);
-                }
-                catch (Exception ex)
-                {
+                    if (loaded)
+                    {
+                        WriteTrace(TraceEventType.Information, EditEventId,
+                            "Value set to " + Quote(value) + ", store result " + flag);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Value write of " + Quote(value), ex);
                     OKK.D(ex, this, value);
                     throw;
                 }
